Nebraska withholding, current and previous tables, can drop when the low-tax fallback applies. An employee whose normal tax falls under 1.5% of gross can end up with half that amount. The fallback should only ever raise withholding, so these employees aren't under-withheld.

When the per-check tax comes out below 1.5% of grossPay and tableNumber is 0, both Nebraska methods throw that tax away and replace it with half of a second calculation. The second calculation uses an allowance count of 1 for statuses 1 and 3, or 2 for the other codes. The check exists because the ordinary tax looks too small, yet nothing compares the replacement with the amount it overwrites. If the employee already claims the count that the fallback uses, the second call repeats the same calculation and the result is simply cut in half. Someone claiming fewer allowances is hit at least as hard, since their ordinary tax is no smaller than the one being halved.

Take status 1, one allowance and a weekly gross of 200. The threshold is 3.00. If the ordinary calculation gives about 2.20, the test passes, the recursive call returns the same 2.20, and the method hands back about 1.10. With the comparison in place, 1.10 is not larger than 2.20, so 2.20 stands. If the same employee claims enough allowances to bring the ordinary tax to 0, the recursive call still works from one allowance, and the answer is about 1.10 both before and after.

I treat the halved figure as a minimum and keep whichever amount is larger. Skipping the fallback when the caller's allowance count is at or below 1 or 2 would cover the obvious case, but a higher count can also produce an ordinary tax above the halved figure, so comparing amounts is the sounder test. Raising the result to the full 1.5% of gross would be a different rule and would change checks that the fallback already serves properly.

The 1.5% trigger, the substituted allowance counts and the tableNumber guard that stops further recursion all stay. A caller passing a nonzero tableNumber still bypasses the fallback. PayrollTaxes calls both methods with its own allowance count and table number, and the signatures don't move; the only visible difference is higher withholding where it used to be cut. The comments describing the replacement need to mention the comparison. Tests should pin, for each method, one case where the ordinary tax is kept and one where a high allowance count still gets the halved amount, with both status groups covered.

@@ -691,18 +691,23 @@
 			// There is a problem with the calculated tax if using the "bigger" table. So,
 			// we're going to test the calculated tax against it's gross pay. If it's less than
 			// 1.5% of gross pay, we need to do an additional calc using the smaller table, and
-			// taking 50% of the result.
+			// taking 50% of the result as a minimum.
 
 			if ((Result < (grossPay * .015M)) && tableNumber == 0)
 			{
+				decimal MinimumAmount = decimal.Zero;
+
 				// When the per-check tax is under 1.5% of gross and tableNumber is 0, the result
-				// becomes half of a recursive call. That call uses an allowance count of 1
-				// (statuses 1 and 3) or 2 (other codes) in place of the caller's. Passing
-				// tableNumber 1 keeps the recursion to a single level.
+				// is raised to half of a recursive call if that is larger. That call uses an
+				// allowance count of 1 (statuses 1 and 3) or 2 (other codes) in place of the
+				// caller's. Passing tableNumber 1 keeps the recursion to a single level.
 				if (maritalStatus == 1 || maritalStatus == 3)
-					Result = Nebraska(grossPay, annualNumberPayPeriods, maritalStatus, 1, 1) * .5M;
-				else
-					Result = Nebraska(grossPay, annualNumberPayPeriods, maritalStatus, 2, 1) * .5M;
+					MinimumAmount = Nebraska(grossPay, annualNumberPayPeriods, maritalStatus, 1, 1) * .5M;
+				else
+					MinimumAmount = Nebraska(grossPay, annualNumberPayPeriods, maritalStatus, 2, 1) * .5M;
+
+				if (Result < MinimumAmount)
+					Result = MinimumAmount;
 			}
 
 			return Result;
@@ -762,10 +767,16 @@
 
 			if ((Result < (grossPay * .015M)) && tableNumber == 0)
 			{
+				decimal MinimumAmount = decimal.Zero;
+
 				if (maritalStatus == 1 || maritalStatus == 3)
-					Result = Nebraska_PreviousTable(grossPay, annualNumberPayPeriods, maritalStatus, 1, 1) * .5M;
-				else
-					Result = Nebraska_PreviousTable(grossPay, annualNumberPayPeriods, maritalStatus, 2, 1) * .5M;
+					MinimumAmount = Nebraska_PreviousTable(grossPay, annualNumberPayPeriods, maritalStatus, 1, 1) * .5M;
+				else
+					MinimumAmount = Nebraska_PreviousTable(grossPay, annualNumberPayPeriods, maritalStatus, 2, 1) * .5M;
+
+				// The fallback only ever raises the withholding.
+				if (Result < MinimumAmount)
+					Result = MinimumAmount;
 			}
 
 			return Result;
